The recorder settings hold the automatic upload switch and the upload-during-market switch separately, so any code deciding whether a recording may upload by itself must combine them. Let the settings answer that for an open or closed market, without changing stored settings or defaults.

The settings object only stores the two choices. UploadDuringMarket is a plain getter and setter over its field, and the header says that auto upload starts enabled while UploadDuringMarket stays false. Nothing next to that property says how the two interact, so whoever starts an upload has to work out the rule alone. It is easy to get wrong: testing only the auto upload flag ignores the market restriction, and testing only UploadDuringMarket blocks uploads after the close.

I want the rule to sit beside the flags it reads. The class should not find out for itself whether a market is open, since that depends on exchange and session, so the caller passes it in as a bool. I prefer a method to a property because the answer needs that input, and because XmlSerializer does not write methods. No field is added either, so saved settings keep their shape. The settings screen reads and writes AutoUpload and UploadDuringMarket as separate check boxes, and both properties keep working as they do.

With the defaults, auto upload true and UploadDuringMarket false, a caller today gets just those two values. The new method gives false for an open market and true for a closed one. With UploadDuringMarket set to true as well, it gives true in both cases. With auto upload off it gives false whatever the other flag says, because the market option only limits automatic uploads and should never switch them on. I read UploadDuringMarket as permission rather than as an instruction to upload only in market hours; the name and the false default probably mean that, but the recorder's own upload code should be checked for the same reading.

A test should pin all eight combinations of the two flags and the market state, with the default pair as the most important. The confirmation prompt stays a separate question, so the answer covers only whether an automatic upload is allowed. The header comment should mention the new rule, since until now it describes stored options only.

@@ -3,6 +3,8 @@
  * speed and timing, microphone and mouse capture, and whether the upload confirmation prompt is
  * suppressed. The constructor enables auto upload, microphone and mouse and picks medium quality
  * and normal speed. IsPublic, UploadDuringMarket and DontShowConfirmUploadDialog stay false.
+ * IsAutoUploadAllowed combines AutoUpload and UploadDuringMarket into one answer for a given
+ * market state; it is not part of the saved settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,22 @@
             get { return _UploadDuringMarket; }
             set { _UploadDuringMarket = value; }
         }
+        /// <summary>
+        /// Tells whether a recording may be uploaded automatically at this moment. AutoUpload has
+        /// to be on, and while the market is open UploadDuringMarket has to be on as well.
+        /// </summary>
+        /// <param name="isMarketOpen">True while the market is open.</param>
+        /// <returns>True if an automatic upload may start now.</returns>
+        public bool IsAutoUploadAllowed(bool isMarketOpen)
+        {
+            if (!_AutoUpload)
+            {
+                return false;
+            }
+
+            return _UploadDuringMarket || !isMarketOpen;
+        }
+
         public VideoUploadingSpeed UploadSpeed 
         {
             get { return _UploadSpeed; }
